The simulation can only solve its circuit matrix when a native LAPACK library is present. Outside macOS that means a system copy of liblapack.so.3. On a machine without it, which includes any ordinary Windows install, the first attempt to factor the matrix ends in a load exception and no circuit can run at all. Make factoring and solving work on every platform .NET runs on, with nothing extra to install. Where a usable LAPACK exists it should still do the work, and callers must see the same matrix layout, pivot numbering and zero-pivot report either way.

The matrix work rests on two native entry points, dgetrf for factoring and dgetrs for solving, both declared against the vecLib path. On macOS that path is the real library. Everywhere else Resolve intercepts the name and returns NativeLibrary.Load("liblapack.so.3"). Nothing stands behind that call: if the library cannot be loaded, Load throws, and the exception surfaces from the dgetrf call inside lu_factor.

The condition in Resolve is simply "not macOS", so Windows takes the same branch as Linux and asks for a file name that an ordinary Windows install never has. A slim Linux image or a desktop without the numeric packages fails in the same way. CirSim gets its solution by calling lu_factor and then lu_solve on the circuit matrix, so for such a user the simulator is not degraded but unusable. An LU factoring with partial pivoting is a small algorithm, and a missing library is a poor reason to have no answer.

I could drop LAPACK and use managed code everywhere. That would give one path to maintain, but it would also change the last bits of every result on machines that work today, and it would probably cost speed on large circuits, where a tuned library blocks its loops. Neither is wanted. So the native routines stay the first choice, and the managed ones run only when the native ones cannot.

Another way out is to add more library names to Resolve, such as other BLAS distributions. That only moves the failure to the next machine that lacks them all, and some builds of those libraries use 64-bit integers, which would not match the int pointers in the declarations. I keep the single name that is tried today and make its absence harmless.

The choice has to be made once and before any native call. Catching DllNotFoundException around dgetrf would work for a missing file, but it puts an exception in the path of a numeric routine and says nothing to lu_solve_n, which needs the same answer. Instead NativeLibraries loads the library in a static initializer, keeps the handle, and offers HasLapack. Resolve returns that handle, so the library that was checked is the library that gets used. The runtime guarantees a static initializer runs once, so there is no race to think about.

Loading is not quite enough as a test. A file of the right name could lack dgetrf_ or dgetrs_, and then the failure would merely come later as a missing entry point. I check both exports with TryGetExport, and if either is absent the handle is freed and the managed code takes over. On macOS I do not probe at all: HasLapack is true there and Resolve still returns IntPtr.Zero, so the default lookup of the vecLib path is what happens now.

The managed routines should keep to the LAPACK conventions exactly, not just produce a correct solution. The matrix is column-major, with element (i, j) at i + j * n. The pivot array holds 1-based row numbers. The factors overwrite the matrix, with U on and above the diagonal and the multipliers of L below it, their unit diagonal implied. Row exchanges cover the whole row, including multipliers already stored, because dgetrs expects all exchanges to be applied to the right side first. With that, a pivot array or factored matrix means the same thing whichever routine made it.

The return value matters just as much. lu_factor promises the 1-based index of the first zero pivot, or 0 on success, and CirSim stores it in a variable called bad, so it probably decides there whether the matrix is singular. dgetrf records the first zero pivot and carries on with the remaining columns, so the managed version does the same. When the largest candidate in a column is zero there is nothing below it to eliminate, so moving to the next column is safe.

A small case with a row exchange shows the difference. Take n = 3 with the ground row and column empty, the equations x1 + 3·x2 = 5 and 2·x1 + 4·x2 = 6, and a right side of 0, 5, 6. Today, without the library, lu_factor puts 1 in a[0] and then throws. With the managed path the second column picks 2 as its pivot, the pivots come out as 1, 3, 3, the multiplier is 0.5, and the last diagonal entry is 3 − 0.5·4 = 1, so the return value is 0. Solving swaps the right side to 0, 6, 5, forward substitution makes the last entry 2, and back substitution gives x2 = 2 and x1 = −1, with ground at 0.

The second case is a floating pair: a conductance of 0.5 between nodes 1 and 2 and no path to ground. The block is 0.5, −0.5 over −0.5, 0.5. The candidates in the first of its columns have equal size, so the strict comparison keeps the upper row. The multiplier is −1, and the last diagonal entry becomes 0.5 − 0.5 = 0. The managed factoring returns 3, which is what the documented meaning of the result calls for. Today the same input on that machine again yields only the load exception.

Solving with a zero pivot needs a decision too. I divide without a special check, so a nonzero entry over a zero pivot becomes infinite, which is ordinary floating-point behaviour and does not hide the problem. An entry that is already zero is skipped in both substitution passes, since it contributes nothing. The caller has the return value of lu_factor to warn it beforehand.

Speed on the fallback should be reasonable for circuits. Stamped matrices are mostly zeros, so during elimination I skip any column whose entry in the pivot row is zero, which saves its whole inner loop. The inner loops run down columns, so they walk memory in order. I work with pointers, because lu_solve_n already receives pointers and lu_factor already pins its arrays.

Several comments have to follow. The note on the matrix layout names only the LAPACK routines, the comment on pinning in lu_solve speaks only of a native solver, and the summary of NativeLibraries assumes the system library is always there. The two native declarations should also say when they may be called. The signatures of lu_factor, lu_solve and lu_solve_n stay as they are, so callers need no change.

Tests should pin down the two examples above on the managed path: the solution, the pivots 1, 3, 3, and the result 3 for the floating pair. Where LAPACK is installed, a comparison over random regular matrices is worth having, checking the solutions within a tolerance rather than bit for bit, since a tuned library may order its arithmetic differently. The remaining thing to check by hand is a start on a machine without liblapack.so.3, because that is where the load itself has to fail quietly.

@@ -12,7 +12,8 @@
         protected int circuitMatrixFullSize;
         /// <summary>
         /// Dense square matrix stored column-major: element (row i, column j) sits at i + j *
-        /// circuitMatrixFullSize, which is the layout the LAPACK routines expect.
+        /// circuitMatrixFullSize, which is the layout the LAPACK routines expect and the managed
+        /// routines that stand in for them share.
         /// </summary>
         protected double[] _circuitMatrix = { };
         protected double[] _circuitRightSide = { };
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Fortran-style LAPACK entry point: every argument, including the sizes, is passed by
-        /// pointer, and the result is reported through info rather than the return value.
+        /// pointer, and the result is reported through info rather than the return value. Call it
+        /// only when NativeLibraries.HasLapack is true; lu_factor_managed does the work otherwise.
         /// </summary>
         [DllImport("/System/Library/Frameworks/Accelerate.framework/Frameworks/vecLib.framework/vecLib", EntryPoint = "dgetrf_")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Solves with factors left in place by dgetrf; the pivot array from that call must be
-        /// passed back unchanged.
+        /// passed back unchanged. Call it only when NativeLibraries.HasLapack is true;
+        /// lu_solve_managed does the work otherwise.
         /// </summary>
         [DllImport("/System/Library/Frameworks/Accelerate.framework/Frameworks/vecLib.framework/vecLib", EntryPoint = "dgetrs_")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -285,6 +288,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         unsafe static protected void lu_solve_n(double* a, int n, int* ipvt, double* b)
         {
+            if (!NativeLibraries.HasLapack)
+            {
+                lu_solve_managed(a, n, ipvt, b);
+                return;
+            }
+
             // The factors and pivots are those dgetrf left; one right side, not transposed.
             byte trans = (byte)'N';
             int nrhs = 1;
@@ -296,7 +305,8 @@
         /// Factors the n×n column-major matrix in place into L and U with partial pivoting. Row and
         /// column 0 stand for ground, which the stamps leave empty: a one on its diagonal keeps the
         /// matrix regular and makes ground's solution 0. Returns the 1-based index of the first
-        /// zero pivot, or 0 when the factoring succeeded.
+        /// zero pivot, or 0 when the factoring succeeded. LAPACK does the factoring where it is
+        /// installed and managed code does it elsewhere; layout, pivots and result mean the same.
         /// </summary>
         static protected int lu_factor(double[] a, int n, int[] ipvt)
         {
@@ -307,20 +317,171 @@
                 fixed (double* aPointer = a)
                 fixed (int* ipvtPointer = ipvt)
                 {
-                    dgetrf(&n, &n, aPointer, &n, ipvtPointer, &info);
+                    if (NativeLibraries.HasLapack)
+                    {
+                        dgetrf(&n, &n, aPointer, &n, ipvtPointer, &info);
+                    }
+                    else
+                    {
+                        info = lu_factor_managed(aPointer, n, ipvtPointer);
+                    }
                 }
             }
             return info;
         }
 
         /// <summary>
+        /// Does what dgetrf does for a square matrix, for machines without LAPACK. U ends up on and
+        /// above the diagonal and the multipliers of L below it, whose own diagonal of ones is not
+        /// stored. The pivots are 1-based row numbers, and so is the zero pivot returned.
+        /// </summary>
+        private static unsafe int lu_factor_managed(double* a, int n, int* ipvt)
+        {
+            int info = 0;
+
+            for (int k = 0; k < n; k++)
+            {
+                double* pivotColumn = a + (long)k * n;
+                int pivotRow = lu_find_pivot(pivotColumn, k, n);
+                ipvt[k] = pivotRow + 1;
+
+                double pivot = pivotColumn[pivotRow];
+                if (pivot == 0)
+                {
+                    // Nothing is left to eliminate in this column. Only the first such column is
+                    // reported, but the rest are still factored, as dgetrf does.
+                    if (info == 0)
+                    {
+                        info = k + 1;
+                    }
+                    continue;
+                }
+
+                if (pivotRow != k)
+                {
+                    lu_swap_rows(a, n, k, pivotRow);
+                }
+
+                for (int i = k + 1; i < n; i++)
+                {
+                    pivotColumn[i] /= pivot;
+                }
+
+                for (int j = k + 1; j < n; j++)
+                {
+                    double* column = a + (long)j * n;
+                    double factor = column[k];
+
+                    // Circuit matrices are mostly zeros, so this skips most of the columns.
+                    if (factor == 0)
+                    {
+                        continue;
+                    }
+
+                    for (int i = k + 1; i < n; i++)
+                    {
+                        column[i] -= pivotColumn[i] * factor;
+                    }
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// The row, from k down, that holds the largest absolute value in the column; the upper one
+        /// wins a tie.
+        /// </summary>
+        private static unsafe int lu_find_pivot(double* column, int k, int n)
+        {
+            int row = k;
+            double largest = Math.Abs(column[k]);
+
+            for (int i = k + 1; i < n; i++)
+            {
+                double size = Math.Abs(column[i]);
+                if (size > largest)
+                {
+                    largest = size;
+                    row = i;
+                }
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Exchanges two whole rows, including the multipliers already stored in them, because the
+        /// solver applies every exchange to the right side before it starts.
+        /// </summary>
+        private static unsafe void lu_swap_rows(double* a, int n, int row1, int row2)
+        {
+            for (int j = 0; j < n; j++)
+            {
+                double* column = a + (long)j * n;
+                double held = column[row1];
+                column[row1] = column[row2];
+                column[row2] = held;
+            }
+        }
+
+        /// <summary>
+        /// Does what dgetrs does for one right side and a matrix that is not transposed, for
+        /// machines without LAPACK. The solution replaces b.
+        /// </summary>
+        private static unsafe void lu_solve_managed(double* a, int n, int* ipvt, double* b)
+        {
+            // Repeat the row exchanges of the factoring, in the same order.
+            for (int k = 0; k < n; k++)
+            {
+                int row = ipvt[k] - 1;
+                double held = b[k];
+                b[k] = b[row];
+                b[row] = held;
+            }
+
+            // Forward substitution with L, whose diagonal is all ones.
+            for (int k = 0; k < n; k++)
+            {
+                double x = b[k];
+                if (x == 0)
+                {
+                    continue;
+                }
+
+                double* column = a + (long)k * n;
+                for (int i = k + 1; i < n; i++)
+                {
+                    b[i] -= x * column[i];
+                }
+            }
+
+            // Back substitution with U.
+            for (int k = n - 1; k >= 0; k--)
+            {
+                if (b[k] == 0)
+                {
+                    continue;
+                }
+
+                double* column = a + (long)k * n;
+                double x = b[k] / column[k];
+                b[k] = x;
+                for (int i = 0; i < k; i++)
+                {
+                    b[i] -= x * column[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Solves the LU-factored matrix system, writing the result into bb.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static protected void lu_solve(double[] aa, int n, int[] iipvt, double[] bb)
         {
-            // Pins all three arrays so the garbage collector cannot move them while the native
-            // solver holds their addresses.
+            // Pins all three arrays so the garbage collector cannot move them while the solver,
+            // native or managed, holds their addresses.
             unsafe 
             {
                 fixed (int* iipvtPointer = iipvt) 
@@ -351,11 +512,22 @@
 
     /// <summary>
     /// The DllImports name Apple's vecLib; elsewhere the same LAPACK routines come from the system's
-    /// liblapack.
+    /// liblapack, if it has one. Without it the simulation uses its own managed routines.
     /// </summary>
     static class NativeLibraries
     {
         const string VecLib = "/System/Library/Frameworks/Accelerate.framework/Frameworks/vecLib.framework/vecLib";
+        const string SystemLapack = "liblapack.so.3";
+
+        /// <summary>
+        /// Zero on macOS, where vecLib is used, and wherever no usable liblapack was found.
+        /// </summary>
+        static readonly IntPtr systemLapackHandle = LoadSystemLapack();
+
+        /// <summary>
+        /// Whether the native LAPACK routines can be called on this machine.
+        /// </summary>
+        internal static bool HasLapack => OperatingSystem.IsMacOS() || systemLapackHandle != IntPtr.Zero;
 
         [ModuleInitializer]
         internal static void Register()
@@ -363,10 +535,24 @@
             NativeLibrary.SetDllImportResolver(typeof(NativeLibraries).Assembly, Resolve);
         }
 
+        static IntPtr LoadSystemLapack()
+        {
+            if (OperatingSystem.IsMacOS() || !NativeLibrary.TryLoad(SystemLapack, out IntPtr handle))
+                return IntPtr.Zero;
+
+            // A library without both routines is of no use, so it counts as missing.
+            if (NativeLibrary.TryGetExport(handle, "dgetrf_", out _) &&
+                NativeLibrary.TryGetExport(handle, "dgetrs_", out _))
+                return handle;
+
+            NativeLibrary.Free(handle);
+            return IntPtr.Zero;
+        }
+
         static IntPtr Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
         {
             if (libraryName == VecLib && !OperatingSystem.IsMacOS())
-                return NativeLibrary.Load("liblapack.so.3");
+                return systemLapackHandle;
             return IntPtr.Zero;
         }
     }
